The game tests can say which effect clips are playing, but not whether a clip loops. The start-up circle sound is meant to loop, while effects such as gravity, piano notes, the speed area and collisions should play once. Today only one test checks a loop flag, by reaching into a fixed pool slot. A stop that restarted the circle sound without looping, or an effect that began looping, would pass every board test. The tests should show which busy sounds loop, without depending on pool positions, and cover this for the start sound and the board's effects.

The base class gives every test a `Playing()` helper. It walks `m_Sound.m_SE_AudioSourceList`, keeps the sources whose `isPlaying` is true and returns their clip names in pool order. That answers "what is sounding right now", and every assertion in the file on which effects are playing goes through it. It says nothing about `loop`. So a test that expects a one-shot sound and a test that expects a continuous sound look exactly the same at the moment of the check.

Only one test in the file looks at looping at all. `Effects_go_round_the_pool` asserts `m_Sound.m_SE_AudioSourceList[1].loop`, tied to the second slot because the comment above it says the second source loops. That check is fragile, since it depends on which source start-up happens to pick. It also covers one moment in one test. The board tests have nothing comparable. After a stop, `Play_and_stop_switch_the_pieces` asserts that `Playing()` equals just "eSE_Circle". That holds whether the restarted circle sound loops or runs once and falls silent a second later. The piano, gravity, domino and marble-contact tests use `Assert.Contains` or an exact `Playing()` list. They would also pass if those effects started looping, because a looping source is still playing at the moment of the check.

I want a second view next to `Playing()` that lists only the busy sources whose `loop` is set, in the same pool order and by clip name. I will call it `Looping()`. It filters on `isPlaying && loop`, not on `loop` alone. A stopped source that still has the flag set makes no sound, and the question the tests ask is what is audibly looping. Checking `isPlaying` first also means a source that never got a clip is never dereferenced, which matches how `Playing()` already behaves.

There are other ways to do this, and I reject them. I could change `Playing()` to return name and loop pairs, but then every existing `Assert.Equal` against a string array would have to be rewritten. That would also loosen the plain comparisons that are easy to read today. I could keep indexing the pool the way the effects test does, but the board tests have no fixed idea of which slot a sound lands in, and the point is to stop caring about slots. A separate helper leaves every existing assertion unchanged and only adds to it. The existing `[1].loop` check stays where it is, because I drop no check.

Take the effects test as an example. After start-up and the five `Play_SE` calls, `Playing()` gives "eSE_SpeedArea", "eSE_Circle", "eSE_Gravity", "eSE_Piano_1". `Looping()` should give only "eSE_Circle", the start-up sound. The circle effect played through `Play_SE( eSE.eSE_Circle)` is a separate one-shot that has already been pushed out. After `Scene.Steps( 60)` and the collision, `Playing()` gives "eSE_Circle", "eSE_InGame_Collision", and `Looping()` should still give just "eSE_Circle". After `Reset_Sound()`, the test already asserts that every loop flag is cleared, so `Looping()` must be empty too.

I also want one new sound test that states the contrast directly. Start-up leaves "eSE_Circle" looping. After a long run of frames, 600 here, it is still the only thing playing and still looping, well past the point where the effects test treats one-second effects as finished. Then, after `Reset_Sound()`, the same clip played through `Play_SE` shows up in `Playing()` but not in `Looping()`, and after 60 frames `Playing()` is empty. This rests on what the existing test already implies. There, the circle effect played with `Play_SE` is gone after 60 frames while the start-up one remains.

On the board side, the stop in `Play_and_stop_switch_the_pieces` is described as restarting the circle sound. The natural expectation is that it comes back as the same looping sound start-up plays, so `Looping()` should equal "eSE_Circle" there. In the gravity test, the flip plays "eSE_Gravity". I add that it does not appear in `Looping()`, so the sound cannot keep going after the switch. The piano test gets the same treatment for "eSE_Piano_1". In the domino and marble-contact tests, `Playing()` is already pinned to an exact list of one-shot effects, so `Looping()` must be empty there.

I am careful not to claim more than the existing tests support. In the gravity and piano tests I use `DoesNotContain` rather than `Assert.Empty`. Those tests do not reset the sound pool first, so the start-up circle sound may well still be looping, and asserting emptiness would test something else. In the domino test, `Reset_Sound()` runs right before the touch and `Playing()` is exactly the collision. In the marble-contact test, `Reset_Sound()` runs before any contact. An empty `Looping()` is safe in both.

The comments need a little care. The file header says the tests assert on which effect clips are playing, and that should now also mention whether they loop. The gravity comment says the flip "plays the gravity sound". I make that "plays the gravity sound once", so the new check is explained where it sits. The `Looping()` doc comment mirrors the one on `Playing()`: names in pool order, and it notes that a stopped source with its loop flag still set is left out. Everything uses `Where`, `Select`, `ToArray` from `System.Linq`, and xUnit's `Assert.Empty` and `Assert.DoesNotContain`, all from namespaces the file already imports, so no import changes.

Nothing else about the tests changes. The shared state reset in the `World` constructor, the `Play()` helper and the star saving are untouched, and parallel runs stay off. If the sound manager ever starts looping a one-shot effect, or restarts the circle sound as a one-shot, a named test will now fail where today every test passes.

@@ -3,9 +3,9 @@
  * class derives from World, whose constructor clears the host, resets the shared play flag and
  * scene type, and builds the persistent objects, handing back the SoundManager. A test then builds
  * a scene, calls Host.Step so start-up code runs, and drives it by direct calls, Scene.Touch
- * contacts and Scene.Steps frames. After that it asserts on component state, saved data and which
- * effect clips are playing. Parallel runs are switched off because tests share static state such
- * as Common.Shared, DataManager.Shared and Physics2D.gravity.
+ * contacts and Scene.Steps frames. After that it asserts on component state, saved data, which
+ * effect clips are playing and which of those loop. Parallel runs are switched off because tests
+ * share static state such as Common.Shared, DataManager.Shared and Physics2D.gravity.
  */
 using System.Linq;
 using COMMON;
@@ -40,6 +40,14 @@
     /// </summary>
     protected string[] Playing() {
         return m_Sound.m_SE_AudioSourceList.Where( s => s.isPlaying).Select( s => s.clip.name).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the clips on effect sources that are busy and set to loop, in pool order. A source
+    /// that still has its loop flag but has stopped is left out, since it makes no sound.
+    /// </summary>
+    protected string[] Looping() {
+        return m_Sound.m_SE_AudioSourceList.Where( s => s.isPlaying && s.loop).Select( s => s.clip.name).ToArray();
     }
 
     /// <summary>
@@ -118,18 +126,42 @@
         m_Sound.Play_SE( eSE.eSE_InGame_Collision);
         Assert.Equal( new[] { "eSE_SpeedArea", "eSE_Circle", "eSE_Gravity", "eSE_Piano_1" }, Playing());
         Assert.True( m_Sound.m_SE_AudioSourceList[1].loop);
+        // Only the start sound loops; the circle played as an effect does not.
+        Assert.Equal( new[] { "eSE_Circle" }, Looping());
 
         // The one-second effects end and the loop goes on, so the next free source takes the effect.
         Scene.Steps( 60);
         m_Sound.Play_SE( eSE.eSE_InGame_Collision);
         Assert.Equal( new[] { "eSE_Circle", "eSE_InGame_Collision" }, Playing());
+        Assert.Equal( new[] { "eSE_Circle" }, Looping());
 
         // Reset_Sound is expected to stop every source, clear every loop flag and set every volume
         // back to 1, so the pool starts plain.
         m_Sound.Reset_Sound();
         Assert.Empty( Playing());
+        Assert.Empty( Looping());
         Assert.All( m_Sound.m_SE_AudioSourceList, s => Assert.False( s.loop));
         Assert.All( m_Sound.m_SE_AudioSourceList, s => Assert.Equal( 1f, s.volume));
+    }
+
+    [Fact]
+    public void Start_sound_loops_and_effects_play_once() {
+        // The circle sound that start-up plays is the only one that loops, so it is still busy
+        // long after a one-second effect would have ended.
+        Host.Step();
+        Assert.Equal( new[] { "eSE_Circle" }, Looping());
+        Scene.Steps( 600);
+        Assert.Equal( new[] { "eSE_Circle" }, Playing());
+        Assert.Equal( new[] { "eSE_Circle" }, Looping());
+
+        // The same clip played as an effect runs once: it is busy but not looping, and gone
+        // after 60 frames.
+        m_Sound.Reset_Sound();
+        m_Sound.Play_SE( eSE.eSE_Circle);
+        Assert.Equal( new[] { "eSE_Circle" }, Playing());
+        Assert.Empty( Looping());
+        Scene.Steps( 60);
+        Assert.Empty( Playing());
     }
 }
 
@@ -256,6 +288,8 @@
         Assert.True( board.m_SpeedArea.enabled);
         Assert.True( board.m_Circle.m_CircleCollider2D.enabled);
         Assert.Equal( new[] { "eSE_Circle" }, Playing());
+        // The restarted circle sound loops again, as it does after start-up.
+        Assert.Equal( new[] { "eSE_Circle" }, Looping());
         Assert.True( board.m_Slider.m_SliderAreaCollider.activeSelf);
         Assert.Equal( LayerMask.NameToLayer( "SliderNormal"), board.m_Slider.m_NormalCollider.gameObject.layer);
         Assert.True( board.m_Spin.m_Collider.activeSelf);
@@ -356,12 +390,13 @@
         Scene.Touch( board.m_GravitySwitch, board.m_Player);
         Assert.Equal( 9.81f, Physics2D.gravity.y);
         // The flip moves the die line from -6 to 6, turns the star to 180 degrees, shows the
-        // gravity effect with modifier -3 and plays the gravity sound.
+        // gravity effect with modifier -3 and plays the gravity sound once.
         Assert.Equal( 6f, board.m_DieLine.localPosition.y);
         Assert.Equal( 180f, board.m_Star.transform.localEulerAngles.z);
         Assert.True( board.m_GravitySwitch.m_GravityEffect.gameObject.activeSelf);
         Assert.Equal( -3f, board.m_GravitySwitch.m_GravityEffect.main.gravityModifier);
         Assert.Contains( "eSE_Gravity", Playing());
+        Assert.DoesNotContain( "eSE_Gravity", Looping());
 
         // Marble and player are held out of simulation for a short time. By 60 frames they run
         // again, the player dynamic, with the shared effect flag cleared.
@@ -394,6 +429,7 @@
         Assert.Equal( board.m_Key.m_Color, board.m_Piano.m_PianoList[0].color);
         Assert.True( board.m_Key.m_Particle.activeSelf);
         Assert.Contains( "eSE_Piano_1", Playing());
+        Assert.DoesNotContain( "eSE_Piano_1", Looping());
 
         board.m_Manager.Set_Play_StaticObject( false);
         Assert.Equal( Color.white, board.m_Piano.m_PianoList[0].color);
@@ -431,6 +467,7 @@
         m_Sound.Reset_Sound();
         Scene.Touch( domino, board.m_Marble);
         Assert.Equal( new[] { "eSE_InGame_Collision" }, Playing());
+        Assert.Empty( Looping());
 
         // A stop is expected to put the domino back at local (0.5, 0, 0) with zero angles and to
         // straighten the hinge.
@@ -461,5 +498,7 @@
         marble.SendMessage( "OnTriggerEnter2D", board.m_SpeedArea);
         marble.SendMessage( "OnCollisionEnter2D", new Collision2D( Scene.Make( "L_Curve")));
         Assert.Equal( new[] { "eSE_SpeedArea", "eSE_InGame_Collision" }, Playing());
+        // Both contact sounds are one-shots, so nothing loops.
+        Assert.Empty( Looping());
     }
 }
